When the record-type editing screen opens empty, ignores a route query or refuses to close, nothing records why. Query keys that collapse into one entry, a held query replaced before anything has taken it, a first showing with neither record type nor query, a cancelled close and a skipped view model step all pass silently.

Please make these situations traceable. Suspicious ones should be reported by default; ordinary lifecycle progress should appear only when somebody asks for more detail. Output must never contain query values or record-type names, and screen behaviour must stay exactly as it is.

This message sits between navigation and the view model, and most of its decisions are invisible. It collects query values, holds them, hands them over when the screen appears, and forwards lifecycle steps. Each of those points has a branch where something is merged, replaced or skipped, and none of them says so. Someone looking at an empty editing screen has to step through with a debugger to learn which branch ran.

The query loop is the first spot. Each pair is decoded and passed to NameValueCollection.Add, which combines values under a repeated key. The incoming dictionary may well treat Id and id as two keys, but a NameValueCollection built with its default constructor compares names without regard to case. With Id set to 7 and id set to 9, the present lines produce one entry whose value reads 7,9. Under the new lines the entry is still 7,9, but a warning says that key 'id' repeats an earlier one and that the values are combined. The check asks whether the collection already returns a value for the key just before adding, so an earlier entry holding only null raises nothing, which is right because there is no value to combine with.

The second spot is the assignment to the _query field. If attributes arrive twice before the screen appears, the later collection simply replaces the earlier one. I want to report that only when it means a real loss. The existing comment says the query is stored because the view model may not exist yet, and the call after it also runs the query handling at once, so with a view model attached the earlier query has probably been delivered already. The warning therefore requires both a held query and no attached view model. The replacement itself stays as it is, since merging two queries would be a behaviour change.

The third spot is OnAppearing, where a held query is handed over if there is one. When there is none and RecordType is null as well, the view model is about to start with nothing to edit from this message, and that deserves a warning. It must exclude reshows, though. The field is cleared after the first handover, so a screen that opened from a query and comes back later has neither a held query nor a record type, and that is perfectly normal. With isReshow false, a null RecordType and no query, the present lines carry on silently; the new ones warn and then carry on the same way. With isReshow true nothing is warned about.

On the way out, the view model can cancel OnDisappearing, and the method then returns before the base step. That explains a screen that will not close, yet it leaves no trace. The args object might also arrive already cancelled, in which case blaming the view model would be misleading. I read the flag before calling the view model and include it in the trace line. If Cancel is false on entry and true afterwards, the line reads cancelled on entry=False; if it was true all along, it reads cancelled on entry=True. The return happens in both cases, as it does today.

Both disappearing steps skip the view model when it is null. That guard suggests the situation can arise legitimately, so I do not want it to look like a fault. I treat a missing view model and a cancelled close as informational, keep plain progress at verbose, and reserve warnings for the three cases where data is combined or lost or the screen starts with nothing. The level then carries meaning.

For the mechanism I choose TraceSource from the standard library. The rest of the program may have its own logging service, but nothing around these lines uses one, and taking a logger as a constructor argument would disturb callers: several view models create this message with just a record type, and those calls have to keep working. A static source needs no constructor change. Making it internal lets startup code in the same assembly attach a listener or raise the level, which matters on platforms where no configuration file is read. Debug.WriteLine would be simpler, but it has no levels and is compiled out of builds without the DEBUG symbol.

Privacy shapes the content. Query values and record-type names can be user data, so each line carries only query keys, whether a record type and a parent are present, and the deleted flag, shown as unset when it is null. Keys are enough to show that an expected parameter never arrived. Each line also starts with an instance hash from RuntimeHelpers, because several of these messages may be alive together and interleaved steps would otherwise be impossible to separate. The hash is a correlation aid rather than a guaranteed unique identifier, which is sufficient for reading a trace.

All lines go through one small helper, which checks the source's switch before formatting anything. Details are passed as format arguments, so a query key containing braces cannot break the format string. A few short detail strings are still built while verbose output is off; navigation happens at human speed, so I accept that cost rather than wrap every call in its own level check. The warning default means a debugger's output window stays quiet during ordinary use.

The order of awaited calls must not move. The progress lines in OnAppeared, OnDisappeared and OnDisappearing come after the view model's step and before the base step, while the one in OnAppearing comes after the base step. If a step throws, the exception propagates as before and the absence of its completion line shows where things stopped. I deliberately add no catch blocks, since failures here presumably surface through the navigation code already.

Tests can attach a listener to the source and pin a few things down. Two keys differing in case should give one warning and a combined value; two distinct keys should give none. Replacing an undelivered query should warn, naming the earlier query's keys but none of its values. A first showing with nothing to edit should warn while a reshow should not. A cancelled close should give an informational line once the level is raised, with the base step still skipped. With the default level, an ordinary open and close should write nothing at all.

@@ -9,7 +9,9 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using DorneBex.Core; using Galsanex.Services; using Galsanex.Ioc; using Mvvm.Core;
 using DorneBex.DataSync.Model; using Galsanex.Storage.Model; using Galsanex.Model; using Galsanex.Storage.Model.TraitData;
@@ -44,6 +46,34 @@
         public bool? Deleted { get; set; }
 
         //
+        // Diagnostics
+        //
+        /// <summary>
+        /// Only warnings pass by default; raise the switch level to Verbose to follow every step.
+        /// </summary>
+        internal static TraceSource Tracing { get; } =
+            new TraceSource( nameof( EditRecordTypeMessage ), SourceLevels.Warning );
+
+        /// <summary>
+        /// Writes one line about this message. Query values and record-type names are left out on
+        /// purpose, since they can hold user data.
+        /// </summary>
+        void TraceStep( TraceEventType eventType, string step, string detail )
+        {
+            if ( !Tracing.Switch.ShouldTrace( eventType ) )
+                return;
+
+            // The instance hash ties the lines of one message together when several are alive.
+            Tracing.TraceEvent( eventType, 0,
+                "[{0:x8}] {1}: {2} (recordType={3}, parent={4}, deleted={5})",
+                RuntimeHelpers.GetHashCode( this ), step, detail,
+                RecordType != null, Parent != null, Deleted?.ToString() ?? "unset" );
+        }
+
+        static string DescribeKeys( NameValueCollection query ) =>
+            query.Count == 0 ? "none" : string.Join( ", ", query.AllKeys );
+
+        //
         // Query constructor
         //
         NameValueCollection _query;
@@ -60,8 +90,19 @@
             NameValueCollection query = new NameValueCollection();
             foreach ( var pair in parameters )
             {
+                // Keys that differ only in case share one entry here.
+                if ( query[ pair.Key ] != null )
+                    TraceStep( TraceEventType.Warning, nameof( ApplyQueryAttributes ),
+                        $"key '{pair.Key}' repeats an earlier one, values are combined" );
                 query.Add( pair.Key, WebUtility.UrlDecode( pair.Value ) );
             }
+
+            // With a view model attached the earlier query was already handed over directly.
+            if ( _query != null && ViewModel == null )
+                TraceStep( TraceEventType.Warning, nameof( ApplyQueryAttributes ),
+                    $"replacing a held query no view model has taken, keys: {DescribeKeys( _query )}" );
+            TraceStep( TraceEventType.Verbose, nameof( ApplyQueryAttributes ),
+                $"holding query, keys: {DescribeKeys( query )}" );
 
             // Stored because ViewModel may not exist yet; OnAppearing passes it on once the screen
             // is shown.
@@ -73,8 +114,19 @@
         {
             await base.OnAppearing( viewHost, viewModel, isReshow ).ConfigureAwait( false );
 
+            TraceStep( TraceEventType.Verbose, nameof( OnAppearing ), $"base step done, reshow={isReshow}" );
             if ( _query != null )
+            {
+                TraceStep( TraceEventType.Verbose, nameof( OnAppearing ),
+                    $"applying held query, keys: {DescribeKeys( _query )}" );
                 ViewModel.HandleQueryParameters( _query );
+            }
+            else if ( RecordType == null && !isReshow )
+            {
+                // A reshow is left out: its query was applied and cleared the first time.
+                TraceStep( TraceEventType.Warning, nameof( OnAppearing ),
+                    "shown with neither a record type nor a held query" );
+            }
             // Cleared so a reshow does not apply the same query a second time.
             _query = null;
 
@@ -85,13 +137,20 @@
         {
             // Runs before the base step, the reverse of the order used in OnAppearing.
             await ViewModel.OnAppeared( this ).ConfigureAwait( false );
+            TraceStep( TraceEventType.Verbose, nameof( OnAppeared ), $"view model done, reshow={isReshow}" );
             await base.OnAppeared( viewHost, viewModel, isReshow ).ConfigureAwait( false );
         }
 
         protected override sealed async Task OnDisappeared( IViewNavigation viewHost )
         {
             if ( ViewModel != null )
+            {
                 await ViewModel.OnDisappeared( this ).ConfigureAwait( false );
+                TraceStep( TraceEventType.Verbose, nameof( OnDisappeared ), "view model done" );
+            }
+            else
+                TraceStep( TraceEventType.Information, nameof( OnDisappeared ),
+                    "no view model attached, its step is skipped" );
             await base.OnDisappeared( viewHost ).ConfigureAwait( false );
         }
 
@@ -99,11 +158,20 @@
         {
             if ( ViewModel != null )
             {
+                bool wasCancelled = cancelEventArgs.Cancel;
                 await ViewModel.OnDisappearing( this, cancelEventArgs ).ConfigureAwait( false );
                 // A cancel from the view model stops the base step, so the screen stays.
                 if ( cancelEventArgs.Cancel )
+                {
+                    TraceStep( TraceEventType.Information, nameof( OnDisappearing ),
+                        $"cancelled, base step skipped, cancelled on entry={wasCancelled}" );
                     return;
+                }
+                TraceStep( TraceEventType.Verbose, nameof( OnDisappearing ), $"view model done, reshow={isReshow}" );
             }
+            else
+                TraceStep( TraceEventType.Information, nameof( OnDisappearing ),
+                    "no view model attached, its step is skipped" );
             await base.OnDisappearing( viewHost, viewModel, isReshow, cancelEventArgs ).ConfigureAwait( false );
         }
 
